When something goes wrong while build or device facts are gathered, the app gives little to go on. A missing build config surfaces as a bare null reference, an empty one fails only later, and a failed native read of the device model, manufacturer or safe area throws into the caller. Config failures should name the resource and the fault, and an empty version or build number should be logged. Failed device reads should log a warning and yield "unknown" or no safe area. A build number that cannot be stored must not throw. Failed API level reads and unmapped languages should be logged too, with their results unchanged.

I start with the static constructor, because everything else in the class depends on it. It loads the asset, casts it with `as TextAsset` and reads `asset.text` straight away. If the resource is absent, or is present but not a TextAsset, `asset` is null and that read throws a NullReferenceException. Since this happens in a type initializer, callers see a TypeInitializationException whose inner exception says nothing about a build config.

There is a quieter variant. `JsonUtility.FromJson` returns null when it is handed empty text, so an empty config file gets through the constructor without complaint and leaves `model` null. The failure then moves to whichever member first reads `model`, far from the cause. Malformed JSON does throw an ArgumentException, but its message talks about parsing and never mentions which resource is being parsed.

I keep the config fatal. Inventing a version or a build number would be worse than stopping, because `LoginRequest` sends `BuildInfo.BuildNumber` as its version and a made-up value there would be misleading. What changes is the explanation: the inner exception becomes an InvalidOperationException that names the resource and says whether it is not found, not valid JSON or empty. For the JSON case I pass the parser's exception on as the inner one, so its detail survives.

A config that parses but has no version or build number is a different matter. Today it loads, and the members hand out an empty value. Turning that into an exception would break a start that currently works, so I only log an error naming the resource and the field. The values returned stay as they are.

To make this concrete, take a config whose text is the empty string. Under the present lines `jsonData` is "", `model` becomes null and the constructor finishes normally; the first read of a model field then throws a NullReferenceException. Under the new lines the constructor itself throws, and the inner message reads "Build config '...' is empty." with the resource name in the quotes.

The device facts deserve the opposite treatment. `DeviceModel` and `DeviceManufacturer` each create a Java object and read a static field with no protection, so any bridge failure goes to the caller. `CustomEventData` uses both properties as field initializers, which means a failed read stops an analytics event from being constructed at all. A descriptive string is not worth that, so a warning and a neutral value are the better outcome.

For the neutral value I choose "unknown". It is what Android itself reports for build fields it cannot determine, so whatever consumes these strings probably meets it already. I consider `SystemInfo.deviceModel` as a substitute for the model, but on Android it joins manufacturer and model in one string, and mixing two formats under one property would muddy the data. Manufacturer has no such counterpart anyway, and one rule for both is easier to remember.

Both getters keep a successful value in a static field, and I want a failure to stay out of that field. Today an exception leaves the field null, so the next access tries again; storing "unknown" would turn a passing failure into the answer for the whole session. The shared read therefore returns null on failure and the getter answers "unknown" without keeping it. The price is one warning per failing access, which I accept. A null coming back from the bridge without an exception is also answered as "unknown" now, where the present getter returns null.

As an example, suppose the read of MANUFACTURER throws once and then succeeds with "Google". At present the first access throws and the second returns "Google". With the new lines the first access logs a warning and returns "unknown", and the second still returns "Google" and keeps it. On a device where the read works at once, the result is the same as now.

The shared read uses `AndroidJavaClass` inside a `using` statement, the form `GetAndroidAPI` takes for its own static field. Neither property needs an instance of `android.os.Build`, and this way the Java reference is released on both the normal and the failing path. It is the same static field either way, so the value does not change.

The safe area follows the same thinking. The getter calls two native methods on `DeviceSupportFacade`, and an exception from either goes into layout code. `ChestPanelView` checks `HasSafeArea` before it shrinks anything, so a model with both portions at zero is a natural "nothing to adjust" answer. I return that model without storing it in `_safeAreaInformation`, so a later read can still pick up the real portions.

Then there is the stored build number. `PlayerPrefs.SetString` throws a PlayerPrefsException when the value cannot be written, and nothing catches it, although the earlier number is already held in `previousBuildNumber` by then. If "41" is stored and the current build is "42", a failing write today throws after the useful answer is known. With the new lines a warning is logged, the method returns, and `previousBuildNumber` is still "41". I catch only PlayerPrefsException and only around the write, so any other fault still shows. The consequence is that the next start compares against "41" again, which the warning helps to explain.

Two places already have a sensible fallback but say nothing. `GetAndroidAPI` swallows every exception and returns 0, and `GetLanguageCode` returns an empty string for a name it does not know, such as "Unknown". `HttpRequest` sends the language code as its locale parameter, so an empty one is worth a trace in the log. I leave both return values alone, since callers may rely on them, and only add a warning that states the reason.

For tests I would pin the three config messages first: a missing resource, empty text and malformed JSON, each checked through the inner exception of the TypeInitializationException. Off a device, `DeviceModel` and `DeviceManufacturer` should give "unknown" rather than throw, and `GetAndroidAPI` should still give 0. Static state makes repeated cases awkward, so each config case probably needs a fresh domain. The failing preference write is hard to provoke and is best checked by reading the code.

@@ -40,14 +40,61 @@
 	private static SafeAreaModel _safeAreaInformation;
 
     /// <summary>
-    /// Runs once before any member is used; if the resource is missing, asset is null and the type
-    /// initializer throws, so every later access to the class fails too.
+    /// Runs once before any member is used; if the build config cannot be loaded, the type
+    /// initializer throws, so every later access to the class fails too. The inner exception names
+    /// the resource and says what is wrong with it.
     /// </summary>
     static BuildInfo()
     {
-        TextAsset asset = Resources.Load(BuildModel.ResourceName) as TextAsset;
-        string jsonData = asset.text;
-        model = JsonUtility.FromJson<BuildModel>(jsonData);
+        model = LoadModel(BuildModel.ResourceName);
+    }
+
+    /// <summary>
+    /// Loads and parses the build config. There is no sensible default for it, so a config that is
+    /// missing, malformed or empty is an error.
+    /// </summary>
+    private static BuildModel LoadModel(string resourceName)
+    {
+        TextAsset asset = Resources.Load(resourceName) as TextAsset;
+        if (asset == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Build config '{0}' was not found in Resources as a TextAsset.", resourceName));
+        }
+
+        BuildModel loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<BuildModel>(asset.text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Build config '{0}' is not valid JSON: {1}", resourceName, e.Message), e);
+        }
+
+        // JsonUtility returns null for empty text instead of throwing.
+        if (loaded == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Build config '{0}' is empty.", resourceName));
+        }
+
+        ReportIfEmpty(resourceName, "BuildVersion", loaded.BuildVersion);
+        ReportIfEmpty(resourceName, "BuildNumber", loaded.BuildNumber);
+        return loaded;
+    }
+
+    /// <summary>
+    /// An empty field does not stop the app, but it is logged where the cause is still known.
+    /// </summary>
+    private static void ReportIfEmpty(string resourceName, string fieldName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogError(string.Format(
+                "Build config '{0}' has no value for {1}.", resourceName, fieldName));
+        }
     }
 
 	public static string Version
@@ -105,10 +152,19 @@
         get
 	    {
             // Built once from the native DeviceSupportFacade's left and right space portions and
-            // reused for the rest of the session.
+            // reused for the rest of the session. If the native call fails, this read reports no
+            // safe area and the next one tries again.
             if (_safeAreaInformation == null)
             {
-                _safeAreaInformation = new SafeAreaModel(DeviceSupportFacade.GetInstance().LeftSpacePortion(), DeviceSupportFacade.GetInstance().RightSpacePortion());
+                try
+                {
+                    _safeAreaInformation = new SafeAreaModel(DeviceSupportFacade.GetInstance().LeftSpacePortion(), DeviceSupportFacade.GetInstance().RightSpacePortion());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Could not read the safe area, assuming there is none: " + e);
+                    return new SafeAreaModel(0, 0);
+                }
             }
 
             return _safeAreaInformation;
@@ -134,8 +190,12 @@
 				return androidDeviceModel;
 			}
 		
-            AndroidJavaObject jo = new AndroidJavaObject ("android.os.Build");
-            androidDeviceModel = jo.GetStatic<String> ("MODEL");
+            androidDeviceModel = ReadAndroidBuildField("MODEL");
+            if (androidDeviceModel == null)
+            {
+                // Not cached, so the next access tries the lookup again.
+                return UNKNOWN_DEVICE_FACT;
+            }
 			
 			return androidDeviceModel;
 		}
@@ -151,8 +211,12 @@
 				return androidDeviceManufacturer;
 			}
 		
-            AndroidJavaObject jo = new AndroidJavaObject ("android.os.Build");
-            androidDeviceManufacturer = jo.GetStatic<String> ("MANUFACTURER");
+            androidDeviceManufacturer = ReadAndroidBuildField("MANUFACTURER");
+            if (androidDeviceManufacturer == null)
+            {
+                // Not cached, so the next access tries the lookup again.
+                return UNKNOWN_DEVICE_FACT;
+            }
 			
 			return androidDeviceManufacturer;
 		}
@@ -298,9 +362,36 @@
                 return clazz.GetStatic<int>("SDK_INT");
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not read the Android API level, using 0: " + e);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reported for a device fact that cannot be read; Android uses the same word for build fields
+    /// it cannot determine.
+    /// </summary>
+    private const string UNKNOWN_DEVICE_FACT = "unknown";
+
+    /// <summary>
+    /// Reads a static string field of android.os.Build through the Java bridge. A failure is logged
+    /// and gives null, so that the caller can tell it from a real value.
+    /// </summary>
+    private static string ReadAndroidBuildField(string fieldName)
+    {
+        try
+        {
+            using (AndroidJavaClass clazz = new AndroidJavaClass("android.os.Build"))
+            {
+                return clazz.GetStatic<string>(fieldName);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Could not read android.os.Build.{0}: {1}", fieldName, e));
+            return null;
         }
     }
 	
@@ -331,7 +422,16 @@
 			// calls keep the earlier run's value.
 			previousBuildNumber = PlayerPrefs.GetString(PLAYER_PREF_BUILD_NUMBER);
 		}
-		PlayerPrefs.SetString(PLAYER_PREF_BUILD_NUMBER, BuildNumber);
+		try
+		{
+			PlayerPrefs.SetString(PLAYER_PREF_BUILD_NUMBER, BuildNumber);
+		}
+		catch (PlayerPrefsException e)
+		{
+			// The earlier run's value is already known, so this session is not affected; the next
+			// run compares with the old number again.
+			Debug.LogWarning(string.Format("Could not store build number '{0}': {1}", BuildNumber, e));
+		}
 	}
 	
     /// <summary>
@@ -390,6 +490,8 @@
         // A name with no entry, such as "Unknown", returns an empty string instead of throwing.
         if (!mapping.TryGetValue(language, out code))
         {
+            Debug.LogWarning(string.Format(
+                "No language code is mapped for system language '{0}', using an empty one.", language));
             return string.Empty;
         }
         return code;
